When a poll of the repeater or of the pickup orders fails part way, the assembly-area order list loses orders that still exist. One failed task read removes every order that had not been reached yet, and a failed pickup read removes every completed order. They reappear after the next good poll, so staff see orders vanish and return. An order whose state could not be read should keep its last known state until it can be read again. Orders that were read, orders confirmed gone, and polls without failures should behave as they do today.

UpdateOrders builds a new updatedOrder dictionary on each tick, and whatever is missing from it gets removed from the shared dictionary by the merge. That is sound only when absence from the snapshot means the order is gone. Today absence can also mean that the call which would have told us about the order threw an exception, and nothing in the method keeps the two apart.

There are two ways for this to happen. In the repeater loop, GetAllTasks is called once per order, and the only handler around that call is the one for the whole block, so an exception on one order abandons all the orders after it. The existing comment above the pickup step says so outright: orders not yet reached are absent and the merge removes them. The pickup loop has the same weakness. If the collection cannot be obtained, no order is added as Completed, and the merge treats every completed order as gone.

Take a shared dictionary holding 1042 as InProgress, 1043 as Pending and 1040 as Completed. The repeater lists 1042 and 1043, the tasks of 1042 still read as InProgress, GetAllTasks throws for 1043, and the pickup collection holds 1040. Under the present lines the snapshot becomes 1042 InProgress and 1040 Completed, so 1043 is dropped and subscribers are told of a change. With the new behaviour 1043 stays Pending, the snapshot equals the shared dictionary, and no change is reported.

Now let the repeater answer for both orders while the pickup read throws. Today the snapshot holds 1042 and 1043 only, and 1040 disappears even though nobody has collected it. With the new behaviour 1040 is carried over as Completed, because the source that decides about completed orders gave no answer on this tick.

The simplest remedy would be to return without merging whenever anything fails. The method already does that for its early returns, whose comment says they leave the shared dictionary with its previous contents. I don't want to extend that to partial failures, because it throws away good readings too: if the tasks of one order persistently fail to load, no other order would ever move from Pending to InProgress. Filling only the gaps keeps the fresh readings useful.

Another option is to catch the exception per order and carry on with the next one. It would read more orders when a single one is bad, but when the repeater has gone away it means one failing call for every remaining order, each perhaps waiting on a timeout. The present code stops at the first failure, and I keep that. The orders after it simply count as unread.

To fill the gaps I need to know what was read. remoteJobs moves out of the try block so that it is still available after a failure, and a set named readOrders collects each number once its tasks have been read. It must include orders that are deliberately left out. An order whose Capture has not succeeded was read perfectly well, and its absence is a real answer, so it must not be brought back from the old dictionary.

That is also why I pull the work for one order into TryReadRemoteOrder. The loop body currently mixes the capture check, the scan of the listed tasks and two separate additions to the snapshot, with orderSet tying them together. As a single step it either throws, returns false for an order to leave out, or returns true with a state, and the number can be marked as read right after it. The rules stay the same: an unsuccessful Capture excludes the order wherever that task stands among the others, a listed task in Active, Waiting, Success or Error gives InProgress, and anything else gives Pending. A repeated number still keeps its first state.

KeepUnreadOrders then walks the shared dictionary and considers only the orders that the snapshot lacks. An order last seen as Pending or InProgress belongs to the repeater as long as the repeater lists it, so it is kept only if its number is not in readOrders. A Completed order belongs to the pickup collection and is kept only if that collection was not read to the end, which pickupRead records after the loop finishes.

The handover between the two sources needs care. Suppose 1042 was InProgress, the repeater no longer lists it, and the pickup read fails on that same tick. It may well have just become ready for pickup, and the repeater alone cannot say that it is gone. In that case the pickup flag decides, so 1042 stays InProgress until the pickup collection can be read. When both sources answer and neither has it, it is removed as before.

If the scan fails before there is a list at all, remoteJobs is still null and every Pending or InProgress order is treated as unread. The same happens if the repeater client hands back null, since looping over null throws and lands in the same handler. I take that as a failure and not as an empty list, in line with how it ends up in the error handler today. Whether the client ever uses null to mean that there are no orders still has to be checked, because then old entries would linger unless they turn up for pickup.

I fill the gaps after the pickup step, not before it. An unread order that is found in the pickup collection therefore becomes Completed, exactly as it does now, instead of being held at an older state. The cost is that an order present in both sources can show as Completed for a tick while the repeater is failing. That already happens today, and I prefer a reading from this tick over a remembered one.

For callers, the difference is limited to ticks with a failure. The event keeps its signature and still passes the shared dictionary, and it is no longer raised merely because a failed read emptied part of the list. The failures still reach the same handlers. An order that appears for the first time and cannot be read has no earlier state, so it stays out until its tasks load. The file header and the pickup comment describe how the snapshot is built, and both need to say what now happens to unread orders.

Tests should pin down a throw in the middle of the repeater scan, a throw from the pickup read, and the handover case with 1042. They should also cover an order with an unfinished Capture that is read before a later order throws, which must still be dropped, and a tick without failures in which an order missing from both sources is removed. The last two matter most, because they show that the retention does not turn into orders that never leave the list. The repeater and pickup helpers are reached through static Instance members, so such tests probably need a seam or a stub service.

@@ -3,7 +3,8 @@
  * dictionary of assembly-area orders keyed by order number, each marked Pending, InProgress or
  * Completed. The constructor creates the empty dictionary and, only when the assembly area is
  * enabled in AssemblyAreaConfig, starts a timer at the configured refresh rate. Each tick builds a
- * fresh snapshot in UpdateOrders, then UpdateOrderList merges it into the same long-lived
+ * fresh snapshot in UpdateOrders, in which an order that could not be read keeps its last known
+ * state, then UpdateOrderList merges it into the same long-lived
  * dictionary and reports whether anything changed. UpdateApexOrders is raised only on a change and
  * passes that shared dictionary, which later ticks keep modifying.
  */
@@ -114,11 +115,15 @@
             // Fresh snapshot for this tick; orders missing from it are removed from the shared
             // dictionary by UpdateOrderList.
             Dictionary<string, AssemblyAreaConfig.AssembyOrderState> updatedOrder = new Dictionary<string, AssemblyAreaConfig.AssembyOrderState>();
+            // What could be read this tick: the orders listed by the repeater (null without a
+            // list), those among them whose tasks were read, and whether all pickup orders were.
+            int[] remoteJobs = null;
+            HashSet<string> readOrders = new HashSet<string>();
+            bool pickupRead = false;
             try
             {
                 List<string> inProgressTasks = AssemblyAreaConfig.Instance.RemoteOrderInProgressTasks;
 
-                int[] remoteJobs = null;
                 string strDPSName = MultiheadHelper.DPSName;
                 // These early returns skip the pickup step and the merge, so the shared dictionary
                 // keeps its previous contents.
@@ -142,42 +147,13 @@
                 // listed task in Active, Waiting, Success or Error is Pending.
                 foreach (int order in remoteJobs)
                 {
-                    bool orderSet = false;
-                    var tasks = RepeaterClient.Instance.GetAllTasks(strDPSName, order);
-                    bool captureComplete = true; // stays true when the order has no capture task; a capture task that has not succeeded makes it false.
-                    foreach (var task in tasks)
-                    {
-                        if (task.TaskName.Equals("Capture") && task.TaskStatus != (int)HeartEventStatusLevel.Success)
-                            captureComplete = false;
-                    }
-
-                    if (captureComplete)
-                    {
-                        foreach (var task in tasks)
-                        {
-                            if (inProgressTasks.Contains(task.TaskName))
-                            {
-                                // Any other status of a listed task does not count; the first
-                                // listed task in one of these four states marks the order and ends
-                                // the scan.
-                                if (task.TaskStatus == (int)HeartEventStatusLevel.Active ||
-                                    task.TaskStatus == (int)HeartEventStatusLevel.Waiting ||
-                                    task.TaskStatus == (int)HeartEventStatusLevel.Success ||
-                                    task.TaskStatus == (int)HeartEventStatusLevel.Error)
-                                {
-                                    orderSet = true;
-                                    if (!updatedOrder.ContainsKey(order.ToString()))
-                                    {
-                                        updatedOrder.Add(order.ToString(), AssemblyAreaConfig.AssembyOrderState.InProgress);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!orderSet && !updatedOrder.ContainsKey(order.ToString()))
-                            updatedOrder.Add(order.ToString(), AssemblyAreaConfig.AssembyOrderState.Pending);
-                    }
+                    AssemblyAreaConfig.AssembyOrderState state;
+                    if (TryReadRemoteOrder(strDPSName, order, inProgressTasks, out state) && !updatedOrder.ContainsKey(order.ToString()))
+                        updatedOrder.Add(order.ToString(), state);
+
+                    // Also marks an order left out because of its Capture; an exception above
+                    // leaves this order and all later ones unread.
+                    readOrders.Add(order.ToString());
                 }
             }
             catch ( Exception exception )
@@ -187,8 +163,8 @@
 
             // Pickup orders are added as Completed only when the remote scan did not already place
             // them, so InProgress and Pending take precedence. This step runs even when the block
-            // above stopped part way, in which case orders not yet reached are absent and the
-            // merge removes them.
+            // above stopped part way, in which case an order not yet reached becomes Completed if
+            // it is waiting for pickup and is otherwise left to KeepUnreadOrders.
             try
             {
                 var pickupOrders = OrderStatusHelper.Instance.GetPickupOrderCollection();
@@ -199,6 +175,7 @@
                         updatedOrder.Add(order.ToString(), AssemblyAreaConfig.AssembyOrderState.Completed);
                     }
                 }
+                pickupRead = true;
             }
             catch ( Exception exception )
             {
@@ -207,11 +184,61 @@
 
 
            
+            KeepUnreadOrders(updatedOrder, remoteJobs, readOrders, pickupRead);
+
             // The event fires only when the merge reports a change and passes the shared
             // dictionary, not the snapshot.
             if (UpdateOrderList(_lstApexAssemblyOrders, updatedOrder))
             {
                 UpdateApexOrders?.Invoke(_lstApexAssemblyOrders);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tasks of one remote order and works out its state. Returns false when the
+        /// order has a capture task that has not succeeded and so does not belong on the list yet;
+        /// an order without a capture task counts as captured.
+        /// </summary>
+        private bool TryReadRemoteOrder(string dpsName, int order, List<string> inProgressTasks, out AssemblyAreaConfig.AssembyOrderState state)
+        {
+            state = AssemblyAreaConfig.AssembyOrderState.Pending;
+            foreach (var task in RepeaterClient.Instance.GetAllTasks(dpsName, order))
+            {
+                if (task.TaskName.Equals("Capture") && task.TaskStatus != (int)HeartEventStatusLevel.Success)
+                    return false;
+
+                // Any other status of a listed task does not count.
+                if (inProgressTasks.Contains(task.TaskName) &&
+                    (task.TaskStatus == (int)HeartEventStatusLevel.Active ||
+                     task.TaskStatus == (int)HeartEventStatusLevel.Waiting ||
+                     task.TaskStatus == (int)HeartEventStatusLevel.Success ||
+                     task.TaskStatus == (int)HeartEventStatusLevel.Error))
+                {
+                    state = AssemblyAreaConfig.AssembyOrderState.InProgress;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the last known state of orders that could not be read this tick into
+        /// updatedOrder, so that the merge removes only orders that are really gone.
+        /// </summary>
+        private void KeepUnreadOrders(Dictionary<string, AssemblyAreaConfig.AssembyOrderState> updatedOrder, int[] remoteJobs, HashSet<string> readOrders, bool pickupRead)
+        {
+            foreach (var known in _lstApexAssemblyOrders)
+            {
+                if (updatedOrder.ContainsKey(known.Key))
+                    continue;
+
+                // The repeater decides about an unfinished order it still lists, or may list when
+                // no list was obtained. Completed orders, and orders that have left the repeater,
+                // can only be found in the pickup collection.
+                bool expectedRemote = known.Value != AssemblyAreaConfig.AssembyOrderState.Completed &&
+                    (remoteJobs == null || remoteJobs.Any(job => job.ToString() == known.Key));
+                bool wasRead = expectedRemote ? readOrders.Contains(known.Key) : pickupRead;
+                if (!wasRead)
+                    updatedOrder.Add(known.Key, known.Value);
             }
         }
 
